Redrawing a leaderboard page costs more than the page itself. Showing a handful of rows walks every entry of the board, so turning a page gets slower as the board grows. Each drawn row also creates throwaway objects just to show the user ID, and each redraw allocates a list that is usually discarded straight away. A redraw should cost what one page costs, whatever the board's length, and leave less garbage behind. Rows, their order, labels, page counts and the behaviour of a missing or empty board must stay exactly as they are.

RefreshPanelItems is the path I care about here. RankUIBtn calls ChangPanelPartBtn, ChangLastPageBtn and ChangNextPageBtn on the manager, and each of those probably ends in this method whenever the tab or page really moves. It is therefore the work a player waits for on a tap, and it runs on the main thread, where both time and garbage show up as a hitch.

The largest waste is the row loop. It starts at 0, runs to UserRankInfoList.Count, and uses a continue to drop every index below DataStartIndex or at or above RankEndIndex. The two bounds are already known before the loop begins, so every skipped iteration is pure overhead. The cost follows the length of the board, while the useful work never exceeds ItemOffset rows.

Take a board of 500 entries, suppose ItemOffset is 10, and ask for page 2. DataStartIndex is 10 and RankEndIndex is 20. Today the loop makes 500 iterations, draws indices 10 to 19 and skips the other 490. Starting at DataStartIndex and stopping at the smaller of RankEndIndex and the list count makes exactly 10 iterations over the same indices in the same order, so the same entries land in the same pooled rows.

The smaller of the two bounds matters on a short last page. With 23 entries and the same ItemOffset, page 3 has a start of 20 and a RankEndIndex of 30. Today the loop condition on Count stops the scan at 23. Without that limit, a loop running straight to 30 would index past the end of the list, so I take Mathf.Min of 30 and 23 and visit 20, 21 and 22. If a board shrinks while a later page is selected, the start can lie beyond the end. The new loop then makes no iteration at all, which matches today, where every index is skipped.

An alternative is to keep the loop at 0 and break once i reaches RankEndIndex. That helps the first page, but the last page of a long board would still walk everything in front of it. GetRange would give a tidy slice, but it allocates a new list on every redraw, which works against the other half of this job. Plain bounds on the index are both the cheapest and the simplest form.

The second waste is inside each drawn row. A new StringBuilder is created just to put brackets around UserID, and the ID is formatted once for the object name and again for the builder. The portrait name is then read back from Item.SelfGO.name, and in Unity that getter returns a fresh managed string each time. One row therefore produces several short-lived objects that all carry the same digits.

I format the ID once into a local string and use it for the row name, the portrait name and the label. For a user ID of 10023, the present lines name both objects "10023" and show "(10023)". The new lines give the same three values from one ToString call and one concatenation. I prefer this to a StringBuilder kept in a field, because a shared builder has to be cleared for every row and would still format the number a second time. With the builder gone, nothing in the class needs System.Text, so the using directive goes too.

The third waste comes at the top of the method, where an empty List<CntUserRankInfo> is allocated on every call. It only matters when the rank type is missing from UserRankInfoDic. In the ordinary case it is replaced a few lines later and becomes garbage. The lookup itself also goes through the dictionary twice, first with ContainsKey and then with the indexer, for each of the three boards.

TryGetValue answers both questions in one lookup. When it returns false it leaves null in the out variable, so the fallback has to be assigned explicitly or the Count read that follows would throw. I point it at one static, read-only empty list that all redraws share. That is safe only as long as nobody adds to it, and this method only reads the count and the entries, so I say so in the comment on the field. The out argument also needs the dictionary's value type to be exactly List<CntUserRankInfo>. The present assignment without a cast makes that very likely, and the compiler settles it.

The page count sits directly below each lookup and does a remainder and then a division, written out in two branches per board. Adding ItemOffset - 1 before a single division rounds up in one step. With ItemOffset at 10, 20 entries give 29 / 10 = 2, 23 give 32 / 10 = 3 and 0 give 9 / 10 = 0, the same as the two branches give today. The saving is tiny next to the loop, and I would not claim otherwise, but it is repeated work in the same redraw. The result still goes into each board's own TotalPage field as well as the local.

I leave the portrait request alone. Skipping it when a row already shows the same user looks tempting, but whether that is safe depends on how the loader treats a request still in progress, and that would have to be checked first. I also keep redrawing from the current data rather than remembering what was last drawn, since the ranking lists may be replaced between taps and a stale page would be worse than a cheap redraw.

A test should pin the visible result more than the speed: the first page, a middle page, a short last page, a board whose count is an exact multiple of ItemOffset, an empty list and a missing rank type. For each it should compare the row names, the bracketed IDs, the number of active rows and the stored page total with what is shown now. A separate check with a very long board could confirm that only the entries of the requested page are read.

@@ -8,7 +8,6 @@
  * count, which the next-page check then reads.
  */
 using UnityEngine;
-using System.Text;
 using System.Collections.Generic;
 
 using DataStyle;
@@ -72,6 +71,12 @@
     private int Part_3TotalPage;
 
     private GameData mGameData;
+
+    /// <summary>
+    /// Stands in for a board whose rank type is missing from UserRankInfoDic, so that the board has
+    /// 0 entries and 0 pages. It is shared by every redraw and must never be written to.
+    /// </summary>
+    private static readonly List<CntUserRankInfo> EmptyRankInfoList = new List<CntUserRankInfo>();
 
     protected override void OnAwakeInit()
     {
@@ -270,9 +275,7 @@
     private void RefreshPanelItems(PanelShowPart Part)
     {
         List<RankUIItem> ItemList = PanelItemsDic[Part];
-        // The list starts empty, so a rank type missing from UserRankInfoDic gives 0 entries and 0
-        // pages instead of a lookup failure.
-        List<CntUserRankInfo> UserRankInfoList = new List<CntUserRankInfo>();
+        List<CntUserRankInfo> UserRankInfoList;
         int TotalPage, CurPage, DataStartIndex, RankStartIndex, RankEndIndex, ItemIndex;
 
         UILabel PageLabel = null;
@@ -292,21 +295,16 @@
                 // RType is declared in this case, but all switch sections share one scope, so the
                 // later cases assign it without declaring it again.
                 EnumUserRankType RType = EnumUserRankType.EURT_UserLevel;
-                if(mGameData.UserRankInfoDic.ContainsKey(RType))
-                {
-                    UserRankInfoList = mGameData.UserRankInfoDic[RType];
+                // TryGetValue leaves null behind when the key is missing, so the shared empty list
+                // takes its place.
+                if (!mGameData.UserRankInfoDic.TryGetValue(RType, out UserRankInfoList))
+                {
+                    UserRankInfoList = EmptyRankInfoList;
                 }
 
                 // The total is the count divided by ItemOffset, rounded up. If ItemOffset were 10,
-                // 20 entries would give 2 pages and 23 entries would give 2 + 1 = 3 pages.
-                if ((UserRankInfoList.Count % GameDefine.ItemOffset) == 0)
-                {
-                    TotalPage = Part_1TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset);
-                }
-                else
-                {
-                    TotalPage = Part_1TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset + 1);
-                }
+                // 20 entries would give 29 / 10 = 2 pages and 23 entries would give 32 / 10 = 3.
+                TotalPage = Part_1TotalPage = (UserRankInfoList.Count + GameDefine.ItemOffset - 1) / GameDefine.ItemOffset;
                 break;
             case PanelShowPart.Part_2:
                 CurPage = CurPart_2Page;
@@ -315,19 +313,12 @@
                 NextPageBtn = NextPart_2PageBtn;
                 LastPageBtn = LastPart_2PageBtn;
                 RType = EnumUserRankType.EURT_PraisedNum;
-                if (mGameData.UserRankInfoDic.ContainsKey(RType))
-                {
-                    UserRankInfoList = mGameData.UserRankInfoDic[RType];
-                }
-
-                if ((UserRankInfoList.Count % GameDefine.ItemOffset) == 0)
-                {
-                    TotalPage = Part_2TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset);
-                }
-                else
-                {
-                    TotalPage = Part_2TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset + 1);
-                }
+                if (!mGameData.UserRankInfoDic.TryGetValue(RType, out UserRankInfoList))
+                {
+                    UserRankInfoList = EmptyRankInfoList;
+                }
+
+                TotalPage = Part_2TotalPage = (UserRankInfoList.Count + GameDefine.ItemOffset - 1) / GameDefine.ItemOffset;
                 break;
             case PanelShowPart.Part_3:
                 CurPage = CurPart_3Page;
@@ -336,19 +327,12 @@
                 NextPageBtn = NextPart_3PageBtn;
                 LastPageBtn = LastPart_3PageBtn;
                 RType = EnumUserRankType.EURT_PremierCupNum;
-                if (mGameData.UserRankInfoDic.ContainsKey(RType))
-                {
-                    UserRankInfoList = mGameData.UserRankInfoDic[RType];
-                }
-
-                if ((UserRankInfoList.Count % GameDefine.ItemOffset) == 0)
-                {
-                    TotalPage = Part_3TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset);
-                }
-                else
-                {
-                    TotalPage = Part_3TotalPage = (UserRankInfoList.Count / GameDefine.ItemOffset + 1);
-                }
+                if (!mGameData.UserRankInfoDic.TryGetValue(RType, out UserRankInfoList))
+                {
+                    UserRankInfoList = EmptyRankInfoList;
+                }
+
+                TotalPage = Part_3TotalPage = (UserRankInfoList.Count + GameDefine.ItemOffset - 1) / GameDefine.ItemOffset;
                 break;
             default:
                 return;
@@ -367,30 +351,27 @@
         DataStartIndex = (CurPage - 1) * GameDefine.ItemOffset;	//数据起始索引
         RankEndIndex = CurPage * GameDefine.ItemOffset;	//数据结束索引
         Debuger.Log(string.Format("排行总数：{0}当前页数：{1}总页数：{2}", UserRankInfoList.Count, CurPage, TotalPage));
-        // The whole list is scanned and only indices in [start, end) are drawn. That range is
-        // ItemOffset wide, so ItemIndex never passes the pool size.
-        for (int i = 0; i < UserRankInfoList.Count; i++)
-        {
-            if (i < DataStartIndex || i >= RankEndIndex)
-            {
-                continue;
-            }
-            StringBuilder info = new StringBuilder();
+        // Only the indices of the current page are visited, and a short last page stops at the end
+        // of the list. The range is at most ItemOffset wide, so ItemIndex never passes the pool
+        // size.
+        int DataEndIndex = Mathf.Min(RankEndIndex, UserRankInfoList.Count);
+        for (int i = DataStartIndex; i < DataEndIndex; i++)
+        {
             CntUserRankInfo UserRankInfo = UserRankInfoList[i];
             RankUIItem Item = ItemList[ItemIndex];
+            // The ID is formatted once per row. Reading it back from SelfGO.name would create
+            // another string each time.
+            string UserIDText = UserRankInfo.UserID.ToString();
             Item.SelfGO.SetActive(true);
             // The row object and its portrait are both named after the user ID, the only place the
             // row keeps the ID apart from the label text.
-            Item.SelfGO.name = UserRankInfo.UserID.ToString();
-            Item.Portrait.name = Item.SelfGO.name;
+            Item.SelfGO.name = UserIDText;
+            Item.Portrait.name = UserIDText;
             Item.Level.text = UserRankInfo.Level.ToString();
             Item.IsVIP.enabled = UserRankInfo.IsVip > 0;
             Item.IsMember.enabled = Helper.IsMember(UserRankInfo.MemberExpireTime);
-            info.Append('(');
-            info.Append(UserRankInfo.UserID);
-            info.Append(')');
             Item.Name.text = UserRankInfo.RoleName;
-            Item.UserID.text = info.ToString();
+            Item.UserID.text = "(" + UserIDText + ")";
             Item.RankValue.text = UserRankInfo.RankInt.ToString();
             // The rank number comes from the page start plus the row position. For example, page 2
             // with ItemOffset 10 shows the third row as No.13.
